Put on the game table class always copies the whole record into the current row. A caller that only knows a control's new position must therefore supply a correct caption, size, colour and note as well, or overwrite them.

Let callers of Put name the columns to store, ignoring case, and leave the row's other columns untouched. The input date and user are still stamped, and posting still follows AutoCommit. Naming no columns should write nothing and return false. Naming a column that Put does not take from the record should fail before anything is written. Existing Put calls must behave as today.

Today the public Put takes a record and hands it to the private Put with AddMode false. That method assigns fourteen columns from the record in a fixed run, from FORMNAME to TABO, and then stamps InputDate and InputUser. No condition stands anywhere in that run, so a caller cannot say that only part of the record is meaningful.

This matters because of what the table holds. A row describes one control on a form, and its position, size, caption, colour and note are separate concerns that change for separate reasons. Code that reacts to a control being moved has two numbers to save. With the present Put it must first obtain a complete record for that row, change two members and write everything back. If it builds a fresh record instead, it damages the rest of the row.

Take a row with CAPT "Start", XPOS 10, YPOS 20, WID 80 and HEI 24, and a newly created record where only XPos 120 and YPos 40 are set. Under the present lines Put writes 120 and 40, but it also assigns the record's unset caption over "Start" and its unset width and height, presumably zero, over 80 and 24. The form, user and designer names go the same way. With XPOS and YPOS named, only those two assignments run, plus the stamp, so CAPT, WID and HEI keep what the row already holds.

The obvious small answer is a dedicated method for position, perhaps another for colour. I don't want that: each one would repeat the AddMode handling, the stamp and the posting rule, and the next combination of columns would need yet another. Letting the caller name the columns covers every combination with one entry point, and the column names are already the vocabulary this class uses when it calls SetVal.

Another option is to put a condition in front of each of the fourteen assignments. That selects correctly but doesn't help with checking names, because the valid ones would exist only as literals scattered through the conditions, and a second list would be needed to recognise a misspelling. So I turn the run of assignments into a private table, where each entry has a column name and the action that writes it. The full write, the selective write and the name check all read that one table, so they can't disagree about which columns exist.

The actions keep the assignments exactly as they are now. FORMNAME, USERNAME, DESNAME, COLOR and NOTE go through their named properties, the others go through SetVal, and the integers stay boxed with the same casts. It would be tempting to push everything through SetVal by name, but the properties may do something more in the base class, and nothing here needs that question opened. I use an array and not a dictionary because the array guarantees its order, so a full Put still assigns in today's sequence, and a search over fourteen entries costs nothing worth saving.

INPUTDATE and INPUTUSER stay out of the table on purpose. Put takes them from the session and not from the record, so offering them as choices would suggest that the record's values count. They are stamped on every write that goes ahead, selective ones included, since moving a control is as much a modification as renaming it. Naming either one is treated like any other column Put doesn't take from the record.

A wrong name should be loud. If a caller passes "xpos" and "CAPTION", the first matches XPOS because case is ignored, while the second matches nothing, since the column is CAPT. Returning false there would be easy to overlook, and skipping the name would lose data quietly. This is a programming mistake, so I throw an ArgumentException that carries the offending name. All names are checked before the private Put is entered, which means XPOS isn't half-written and AddMode isn't touched when the exception leaves.

An empty selection is different, because a caller that works out which columns changed can legitimately arrive at none. Stamping a new date and user on a row where nothing else changes would be misleading, so that case returns false and leaves the row alone, and a null array is handled the same way. A name given twice is harmless: the loop runs over the table and asks whether each column was chosen, so the column is assigned once.

Existing callers keep what they have. A call with just the record still binds to the one-argument Put, since C# prefers it over an expanded params form. The private two-argument Put stays and passes null for the columns, which means all of them, so the paths that add records go through the same code as before. The stamping, the posting under AutoCommit or AddMode, and the reset of AddMode afterwards are shared by both kinds of write. The selective form always passes AddMode false, so it works on the current row, and without AutoCommit the caller still has to call Post.

One thing remains to be checked outside this class. AppUtilities registers the type under "XGAME", so the program probably creates instances from that entry. If any code also looks up Put by name through reflection, a second public overload would make that lookup ambiguous. I expect only construction happens there, but it deserves a quick search. The comments need care too: the header should say that Put can fill a subset, and the remark about named properties and boxed integers belongs beside the table once the assignments live there.

Tests should pin the contrast first: fill a row, put a sparse record naming XPOS and YPOS, and assert that those two and the stamp change while CAPT, WID, HEI and NOTE don't. A full Put with the same record should still set all fourteen columns. Then come lower-case names, a duplicate name, an empty selection that returns false with the old stamp intact, and an unknown name placed after a valid one, which must throw with the valid column still unwritten. Running the selective case with and without AutoCommit confirms the posting rule.

@@ -1,16 +1,47 @@
 /*
  * Reads and writes rows of the AppStartup.GameTbl table as TGameRc records: form, user and
  * designer names, object, caption, bound field, position, size, font size, colour, tab order and
- * note. GetAll copies every column out of a DataRowEditor row. Put fills the editor's current row
- * and may post it. Insert skips the row buffer and runs its own INSERT statement. Both write paths
- * stamp the input date and user themselves.
+ * note. GetAll copies every column out of a DataRowEditor row. Put fills the editor's current row,
+ * either every column or only the ones the caller names, and may post it. Insert skips the row
+ * buffer and runs its own INSERT statement. Both write paths stamp the input date and user
+ * themselves.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
 // TGameTblBU
 namespace AlneNix {
   public class ControlDataAccess : DataRowEditor {
+    /// <summary>
+    /// One column that Put fills from the record: its name and how its value goes into the row.
+    /// </summary>
+    class TPutCol {
+      public readonly string Name;
+      public readonly Action<ControlDataAccess,TGameRc> Write;
+      public TPutCol(string _Name,Action<ControlDataAccess,TGameRc> _Write) {Name = _Name;Write = _Write;}
+    }
+    /// <summary>
+    /// The columns in the order Put writes them. Some are set through named base properties and the
+    /// rest through SetVal by column name; the (object) casts box the ints for SetVal. INPUTDATE
+    /// and INPUTUSER are absent because Put stamps them itself.
+    /// </summary>
+    static readonly TPutCol[] PutCols = {
+      new TPutCol("FORMNAME",(ad,rc) => ad.FormName = rc.FormName),
+      new TPutCol("USERNAME",(ad,rc) => ad.UserName = rc.UserName),
+      new TPutCol("DESNAME",(ad,rc) => ad.DesName = rc.DesName),
+      new TPutCol("OBJ",(ad,rc) => ad.SetVal("OBJ",rc.Obj)),
+      new TPutCol("CAPT",(ad,rc) => ad.SetVal("CAPT",rc.Capt)),
+      new TPutCol("PFIELD",(ad,rc) => ad.SetVal("PFIELD",rc.PField)),
+      new TPutCol("XPOS",(ad,rc) => ad.SetVal("XPOS",(object)rc.XPos)),
+      new TPutCol("YPOS",(ad,rc) => ad.SetVal("YPOS",(object)rc.YPos)),
+      new TPutCol("WID",(ad,rc) => ad.SetVal("WID",(object)rc.Wid)),
+      new TPutCol("HEI",(ad,rc) => ad.SetVal("HEI",(object)rc.Hei)),
+      new TPutCol("FSIZE",(ad,rc) => ad.SetVal("FSIZE",(object)rc.FSize)),
+      new TPutCol("COLOR",(ad,rc) => ad.Color = rc.Color),
+      new TPutCol("NOTE",(ad,rc) => ad.Note = rc.Note),
+      new TPutCol("TABO",(ad,rc) => ad.SetVal("TABO",(object)rc.TabO)),
+    };
     /// <summary>
     /// Every constructor sets tName to the game table and calls SetDefValInTeigi. The SqlBuilder
     /// overloads replace DbControl, and the bool overloads pass AutoCommit to the base.
@@ -39,6 +70,23 @@
     }
     //Add
     public bool Put(TGameRc rc) {return(Put(rc,false));}
+    /// <summary>
+    /// Fills only the named columns of the current row and leaves the others as they are. Names
+    /// ignore case. The stamp and the posting rule are those of the full Put. With no names nothing
+    /// is written and the result is false; a name that Put does not take from the record throws
+    /// before the row is touched.
+    /// </summary>
+    public bool Put(TGameRc rc,params string[] Cols) {
+      if(Cols == null || Cols.Length == 0) {
+        return(false);
+      }
+      foreach(string name in Cols) {
+        if(!Array.Exists(PutCols,col => SameCol(col.Name,name))) {
+          throw new ArgumentException("Put cannot write column " + name,"Cols");
+        }
+      }
+      return(Put(rc,false,Cols));
+    }
     public bool Insert(TGameRc rc) {
       FStr = "";VStr = "";	//追加用変数
       FStr += ",FORMNAME";VStr += ","+DbControl.QuoteValue(rc.FormName);
@@ -90,26 +138,20 @@
       rc.InputUser  = ad.GetStr("INPUTUSER",Org);
       return(rc);}
     /// <summary>
-    /// Some columns are set through named base properties and the rest through SetVal by column
-    /// name; the (object) casts box the ints for SetVal.
+    /// Fills every column from the record.
     /// </summary>
-    bool Put(TGameRc rc,bool AddMode){
+    bool Put(TGameRc rc,bool AddMode){return(Put(rc,AddMode,null));}
+    /// <summary>
+    /// Cols holds the columns to fill, with names already checked; null fills every column.
+    /// </summary>
+    bool Put(TGameRc rc,bool AddMode,string[] Cols){
       //BUBe記入
       this.AddMode = AddMode;
-      FormName	= rc.FormName;;
-      UserName	= rc.UserName;;
-      DesName	= rc.DesName;;
-      SetVal("OBJ",rc.Obj);
-      SetVal("CAPT",rc.Capt);
-      SetVal("PFIELD",rc.PField);
-      SetVal("XPOS",(object)rc.XPos);
-      SetVal("YPOS",(object)rc.YPos);
-      SetVal("WID",(object)rc.Wid);
-      SetVal("HEI",(object)rc.Hei);
-      SetVal("FSIZE",(object)rc.FSize);
-      Color	= rc.Color;;
-      Note	= rc.Note;;
-      SetVal("TABO",(object)rc.TabO);
+      foreach(TPutCol col in PutCols) {
+        if(Cols == null || Array.Exists(Cols,name => SameCol(col.Name,name))) {
+          col.Write(this,rc);
+        }
+      }
       InputDate	= LL_DBLib.TodayInputDate(false,false);;	//入力日
       InputUser	= AppGlobals.MyUserID;	//入力者
       // Posts at once under AutoCommit or when called from Add or AddSumi; otherwise the values
@@ -121,6 +163,10 @@
       return(true);
     }
     /// <summary>
+    /// Compares two column names without regard to case.
+    /// </summary>
+    static bool SameCol(string a,string b) {return(string.Equals(a,b,StringComparison.OrdinalIgnoreCase));}
+    /// <summary>
     /// The setter posts after Put whatever AutoCommit is.
     /// </summary>
     public TGameRc All{get{return(GetAll(this,false));}set{Put(value,false);this.Post();}}
